Sha1Hasher3 can only hash a message that already sits in one byte array, so anyone with a large or gradually produced message must first collect all of it in memory. Let callers hash a stream from its current position, leaving it open, and also supply a message in pieces (array ranges or streams), then ask for the digest or abandon the message. Invalid ranges should be rejected. A one-call hash attempted while pieces are unfinished must fail instead of mixing data, and a failed one-call stream hash must not affect the next. Existing ComputeHash results for arrays must not change.

The only public way to get a digest today is ComputeHash(byte[] clear). It rejects null, passes the entire array to Update in a single call, stores the result of FinalizeHash in digest, calls Reset and returns. A message therefore has to exist as one contiguous array before any hashing starts. That is a restriction of the public surface, because SHA-1 itself consumes its input in 64-byte blocks and needs no more than one partial block between them.

The cost lands on the caller. SignatureEmbedder, for instance, creates a Sha1Hasher3 and gives ComputeHash the result of DataConversionHelper.ReadAllBytes(content), so the content becomes a full array for the sake of the digest. For small content this is harmless. For large content the memory used grows with the message, although the hasher only ever looks at it block by block.

The internals are already shaped for something better. Update takes an offset and a length, runs ProcessBlock on full blocks and keeps any remainder in buffer, with bufferLength recording how many of those bytes are valid. That is the state needed to continue a message later. What is missing is a public way to call Update more than once before FinalizeHash runs, so I want to expose that and leave the compression code alone.

I settle on two levels. ComputeHash gains an overload that takes a Stream, for callers who have the whole message behind one stream. Below it, Append takes either an array range or a stream, and FinishHash returns the digest of everything appended. The second level matters when a message consists of, say, a header array followed by a body stream, which a single stream overload could serve only if the caller first joined the two.

The obvious alternative is a stream overload that copies everything into an array and calls the existing method. It would be shorter, but it would merely move the large allocation into this class. Making Update public as it stands is also tempting, but it does no range validation in its role as a private helper, and its callers would still need a way to finish. A thin Append that checks its arguments and then calls Update keeps the two roles separate.

A 70-byte message shows why pieces are safe. Passed as one array, it yields one full block of 64 bytes and a remainder of 6. Appended as 40 bytes and then 30, the first piece fills no block and leaves bufferLength at 40. The second piece completes the block with 24 bytes and leaves the same remainder of 6. FinalizeHash then starts from the same state in both cases, so the digest is the same.

For streams I read into an array of 8192 bytes, which the first stream creates and later ones reuse. A 20,000-byte stream that fills each read gives 8192, 8192 and 3616 bytes, after which a read returns 0 and the loop ends. That is 312 full blocks and a remainder of 32. Under the present code the same message needs a 20,000-byte array from the caller. The size is a multiple of 64, so a full read leaves bufferLength as it was.

Stream.Read may return fewer bytes than requested without being at the end, so only a result of 0 can end the loop. Each read passes exactly the returned count to Update, never the size of the array, because stale bytes from an earlier read may follow the valid ones. Reusing the array is safe because Update either processes the bytes or copies them into buffer before it returns. I want that stated in the comment on Update, since Append now depends on it and makes the same promise to its callers.

Pieces introduce a state that does not exist today: an instance with an unfinished message. If a caller appends 10 bytes and then calls ComputeHash with a 5-byte array, the unguarded result would be the digest of 15 bytes, which nobody asked for. Calling Reset silently at the start would avoid the mixture but lose the appended data without a word. I prefer an InvalidOperationException, raised before any byte of the new input is consumed, that says to call FinishHash or Reset.

The check needs no extra flag. After Reset, count and bufferLength are both 0, and any non-empty piece shows up in at least one of them, since count covers processed blocks and bufferLength the kept remainder. A piece of exactly 64 bytes leaves bufferLength at 0, so testing that field alone would miss it. An empty piece changes neither field, and a ComputeHash call after it still gives the right digest, so letting it through is correct. Callers that use only ComputeHash never meet the exception, because each call ends in Reset.

Abandoning a message has to be possible as well, otherwise the only way out would be to compute a digest and throw it away. Reset already restores the starting values, so making it public is enough. The constructor also calls it, which stays harmless in a sealed class. FinishHash takes over the sequence that ComputeHash has today: store the digest, call Reset, return the digest. Called with nothing appended, it gives the same digest as ComputeHash with an empty array.

A stream can throw halfway through, which an array cannot. When ComputeHash owns the whole operation, it calls Reset and rethrows, so the caller sees the stream's own exception and the next hash starts clean. When Append hits the same failure, I leave the partial message in place, because earlier pieces belong to the caller and only the caller can decide whether to drop them with Reset. Neither method closes the stream or rewinds it; reading begins at the current position, and the comment has to say so.

For array ranges, I compare length with input.Length - offset after offset itself has been checked, so a large length cannot overflow an addition. With a 10-byte array, offset 10 and length 0 are accepted as an empty piece, while offset 8 and length 3 raise ArgumentOutOfRangeException for length. The existing null check in ComputeHash keeps its place at the top and its exception argument, so a null array is reported as it is now. One compile-time effect of the overload is that a bare null literal passed to ComputeHash becomes ambiguous, but a typed array expression such as the one in SignatureEmbedder still resolves as before.

Tests should compare against the platform's SHA-1 for lengths around the block and padding limits, such as 0, 55, 56, 63, 64, 65 and 130. Splitting a 130-byte message at every position must always give the one-call digest, and so must a stream that returns one byte per read. Further cases should cover a stream that throws midway followed by a correct ComputeHash, the exception while a 64-byte piece is pending, and Reset making the instance usable again. The file's header comment also has to change, since it describes hashing an array in one call as the only mode.

@@ -1,11 +1,14 @@
 /*
- * Computes a SHA-1 digest of a byte array in one call. ComputeHash passes the data to Update,
- * which runs ProcessBlock on each full 64-byte block and keeps any remainder in buffer.
- * FinalizeHash pads that remainder through Pad and reads the five state words out as 20 bytes.
- * Reset then restores the starting values, so one instance can hash many inputs, one call at a
- * time, since all working state lives in shared fields.
+ * Computes a SHA-1 digest of a byte array, of a stream, or of a message that arrives in pieces.
+ * ComputeHash takes a whole message in one call; Append adds one piece at a time and FinishHash
+ * returns the digest of all of them. Every route goes through Update, which runs ProcessBlock on
+ * each full 64-byte block and keeps any remainder in buffer. FinalizeHash pads that remainder
+ * through Pad and reads the five state words out as 20 bytes. Reset then restores the starting
+ * values, so one instance can hash many inputs, one message at a time, since all working state
+ * lives in shared fields.
  */
 using System;
+using System.IO;
 
 internal sealed class Sha1Hasher3
 {
@@ -19,8 +22,8 @@
     /// </summary>
     private long count;
     /// <summary>
-    /// Holds up to 63 leftover bytes between Update and FinalizeHash; bufferLength says how many of
-    /// them are valid.
+    /// Holds up to 63 leftover bytes from one Update to the next, and at the end until FinalizeHash
+    /// pads them; bufferLength says how many of them are valid.
     /// </summary>
     private byte[] buffer;
     private int bufferLength;
@@ -29,6 +32,15 @@
     /// </summary>
     private uint[] words;
     private byte[] digest;
+    /// <summary>
+    /// Bytes requested from a stream per read. It is a multiple of 64, so a full read leaves
+    /// bufferLength as it was.
+    /// </summary>
+    private const int ReadBufferSize = 8192;
+    /// <summary>
+    /// Receives stream data before Update takes it. Created for the first stream, then reused.
+    /// </summary>
+    private byte[] readBuffer;
 
     /**
 		* initialize the SHA state
@@ -45,7 +57,7 @@
 
     /// <summary>
     /// An empty array makes Update do nothing, so the digest comes from the single padding block
-    /// alone. The Reset after hashing leaves the instance ready for the next call.
+    /// alone. The Reset in FinishHash leaves the instance ready for the next call.
     /// </summary>
     public byte[] ComputeHash(byte[] clear)
     {
@@ -53,14 +65,76 @@
         {
             throw new ArgumentNullException(pt.GetString2(-231418624));
         }
+        RequireNoPendingData();
         Update(clear, 0, clear.Length);
-        digest = FinalizeHash();
-        Reset();
-        return digest;
-    }
-
-    /**
-		* accepts data to be hashed.
+        return FinishHash();
+    }
+
+    /// <summary>
+    /// Hashes a stream from its current position to its end and leaves it open. When the stream
+    /// throws, the half-read message is dropped, so the next call starts clean.
+    /// </summary>
+    public byte[] ComputeHash(Stream input)
+    {
+        RequireNoPendingData();
+        try
+        {
+            Append(input);
+            return FinishHash();
+        }
+        catch
+        {
+            Reset();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds one piece to the current message. How a message is cut into pieces does not affect its
+    /// digest. The bytes are consumed before the call returns, so the caller may reuse the array.
+    /// </summary>
+    public void Append(byte[] input, int offset, int length)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (offset < 0 || offset > input.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (length < 0 || length > input.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        Update(input, offset, length);
+    }
+
+    /// <summary>
+    /// Adds the rest of a stream to the current message and leaves the stream open. When the stream
+    /// throws, the bytes read so far stay in the message; Reset drops them.
+    /// </summary>
+    public void Append(Stream input)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (readBuffer == null)
+        {
+            readBuffer = new byte[ReadBufferSize];
+        }
+        // A read may return fewer bytes than requested; only 0 marks the end of the stream.
+        int read;
+        while ((read = input.Read(readBuffer, 0, readBuffer.Length)) > 0)
+        {
+            Update(readBuffer, 0, read);
+        }
+    }
+
+    /**
+		* accepts data to be hashed. May run many times per message, and
+		* keeps no reference to input, so the caller can refill the array.
 		* @param input the data to be hashed
 		* @param offset the beginning of the data to be hashed
 		* @param length the length of the data to be hashed
@@ -122,11 +196,23 @@
         return output;
     }
 
-    /**
-		* initialize the SHA counter and state
-		*/
-
-    private void Reset()
+    /// <summary>
+    /// Returns the digest of everything appended since the last Reset and starts a new message.
+    /// With nothing appended, it gives the digest of an empty message.
+    /// </summary>
+    public byte[] FinishHash()
+    {
+        digest = FinalizeHash();
+        Reset();
+        return digest;
+    }
+
+    /**
+		* initialize the SHA counter and state, dropping any
+		* appended data that has not been finished
+		*/
+
+    public void Reset()
     {
         count = 0;
         bufferLength = 0;
@@ -136,6 +222,19 @@
         state[2] = 0x98badcfe;
         state[3] = 0x10325476;
         state[4] = 0xc3d2e1f0;
+    }
+
+    /// <summary>
+    /// Stops a one-call hash from mixing its input into a message that Append has started. count
+    /// covers the processed blocks and bufferLength the kept remainder, so both are 0 only when no
+    /// bytes have been appended.
+    /// </summary>
+    private void RequireNoPendingData()
+    {
+        if (count != 0 || bufferLength != 0)
+        {
+            throw new InvalidOperationException("Appended data is pending. Call FinishHash or Reset first.");
+        }
     }
 
     /**
